The player profile dialog shows XP progress, but setting up the level section never fills in the player's level number or its icon, or those of the next level, so those parts keep whatever the dialog was designed with. At the last level it is also misleading: it still says the next level is 0 XP away, and the progress reads like "250/250", or "0/0" with an undefined bar.

Show number and icon for the current and next level. At the last level, hide everything about a next level, keep the bar full and show total XP. Level name texts need not be filled in.

I start from what SetLevelInfo writes. It works out the level, the progress inside that level and the span to the next one, and then sets three things: the fill of _ImageLevelBar, the text of _TextXP and the text of _TextNextLevelXP. The class also declares _ImageLevelIcon, _TextLevelNum, _ImageNextLevelIcon and the matching next level fields, and SetLevelInfo touches none of them. A player therefore sees how far the bar has moved, but not reliably which level it belongs to.

The icon half of the job is already written. SetLevelIcon takes an image and a position in the level table and picks a sprite by the pLevelIcon of that entry, yet SetLevelInfo never calls it. So the need is mostly to connect existing parts, not to invent a new display. I keep its switch as it is and give it a caller.

The second problem is the last level. When lLevel is not below GetLevelUpInfoCount, the present code sets lNextLevelXP to lCurrentLevelXP. That keeps the arithmetic going, but every text built from it still talks about a next level. The player reads the localized "next level in" term followed by "0 XP", which sounds as if a level up is about to happen when there is nothing left to reach.

There is a sharper case inside that one. If the total XP sits exactly on the last level's requirement, both numbers are zero and GetLevelBar divides 0 by 0 as floats. That does not throw in C#; it yields NaN, which then goes into fillAmount. A bar should not depend on what the image does with NaN, so GetLevelBar returns 1 whenever the span is zero or less. A finished level is a full bar, and that agrees with what the last level gives today as soon as there is any progress at all.

Two examples make the difference concrete. Say level 3 requires 1000 XP, level 4 requires 1600, and the player has 1300. Today the fill is 0.5, the progress text is "300/600" and the remaining amount is "300 XP". All three stay exactly so with the new code; in addition the current badge gets the number 3 and the icon of entry 2, and the next badge gets 4 and the icon of entry 3.

Now say the last level requires 5000. With 5250 XP the present lines give a full bar, "250/250" and a remaining "0 XP". With 5000 XP they give NaN for the bar and "0/0". Under the new lines both players get a fill of 1, the first reads "5250 XP", the second "5000 XP", and the next level line is hidden. The total is the only number that still means something once there is no span to measure against, and it is already fetched for the subtraction.

I considered a "max level" message in place of the hidden line. The texts in this method come through LocalizationKey, and I have no key that I know says such a thing. Adding one would reach beyond this class, and an untranslated phrase would stand out among localized labels. Hiding the line needs no new wording, and the " XP" suffix I use for the total is the one the method already appends.

The same reasoning settles the level names. _TextLevelName and _TextNextLevelName exist, but the level entry, as used here, offers only pUserXPRequired and pLevelIcon. Printing the enum's own identifier such as ROOKIE would put raw, untranslated text on screen. The entry probably carries a proper name somewhere, but that has to be checked first, so I leave filling those two labels out. The next level name is still hidden at the last level, because a name for a level that does not exist would undo the point.

Indexing deserves care, since the table is zero based while levels count from one. The requirement for the current level is read at lLevel - 1 and the next one at lLevel. I let the badge helper take a real level number and do the subtraction in a single place, so the printed number and the icon cannot drift apart. The second parameter of SetLevelIcon is called aLevel although it is passed straight to GetLevelUpInfo as a position, which invites exactly that off by one error, so I rename it aLevelIndex. The method is private, so no other class can be affected by the name.

The next badge is filled only when a next level exists. Otherwise GetLevelUpInfo would be asked for an entry past the end of the table. The flag lHasNextLevel comes from the same comparison the present code uses for the span, so both decisions always agree.

Wiring is the main practical risk. The dialog is opened from the prefab PfPlayerProfilePopup, and since SetLevelInfo has not used these references until now, one of them may well be empty in the inspector without anyone noticing. SetLevelInfo runs in Start before the player name is written, so an exception there would leave the rest of the dialog blank. I check the newly used references before touching them: a missing badge then means a missing badge and nothing worse. _ImageLevelBar and _TextXP are written unconditionally today and stay that way.

For the last level I only ever hide things, and never switch them on for other levels. If a designer has deliberately disabled one of these objects in the prefab, a blanket SetActive(true) would bring it back for most players. As the work happens in Start, it runs once for each dialog instance, so nothing hidden here needs restoring later. _Arrow and _NextLevelBar are probably the pointer and the frame of the next badge, judging by their names; I hide them along with the icon, number, name and remaining XP text. Hiding a child of an already hidden parent does no harm. _CurrentLevelBar remains as it is.

I split the method so that each outcome reads as one branch. SetNextLevelXP holds the two texts that describe a span, with the same strings as before, and SetLastLevel holds the total and the hiding. Keeping everything inline would mean testing the flag at each text in turn, which makes it easier to forget one of them when the section grows.

A test should pin three players: one in the middle of the table, one exactly on the last requirement and one above it. The first checks the unchanged progress texts, the two numbers and the two icons; the other two check a fill of exactly 1, the total XP text, and that the next level objects are inactive. The level just below the last is worth adding, because its next badge reads the final entry of the table. By hand, the prefab should be opened once to confirm that the icon images, number labels and tier sprites are assigned and that the layout still looks right with the next level part gone.

@@ -1,7 +1,8 @@
 /*
  * Fills a player profile dialog when it starts, using data from ProfileManager, StaticGameData,
- * PlayerPrefsPlus and VRManager. Start localizes the labels and shows the name, UID, level
- * progress, legend and event stats, the last match runs and the offline trophy state. Three tab
+ * PlayerPrefsPlus and VRManager. Start localizes the labels and shows the name, UID, level badges
+ * and progress, legend and event stats, the last match runs and the offline trophy state. At the
+ * last level the next level parts are hidden and the total XP is shown instead. Three tab
  * handlers each show one of the legend, event and offline panels, hide the other two and recolour
  * all three tab buttons. Start calls the legend handler first, so the legend tab is selected when
  * the dialog opens.
@@ -24,6 +25,7 @@
 
     public Text _TextPlayerId;
 
+    // Current level badge: SetLevelInfo fills in the icon and the number
     public Image _ImageLevelIcon;
 
 	public Text _TextLevelNum;
@@ -32,6 +34,7 @@
 
 	public Text _TextXP;
 
+    // Next level badge: filled in like the current one, hidden at the last level
     public Image _ImageNextLevelIcon;
 
     public Text _TextNextLevelNum;
@@ -144,7 +147,7 @@
     public Color _ColorNotSelectedText = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 
-	// Level progress bar
+	// Level progress bar. The arrow and the next level bar are hidden at the last level.
 	public GameObject _CurrentLevelBar;
 
     public GameObject _Arrow;
@@ -202,7 +205,8 @@
         _LCricketerOwned.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_CRICKETER_OWNED.ToString());
         _LHighestRank.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_HIGHEST_RANK.ToString());
 
-        // Level progress is worked out from the current level and total XP; see SetLevelInfo.
+        // Level badges and progress are worked out from the current level and total XP; see
+        // SetLevelInfo.
         SetLevelInfo();
         // Player name
         _TextPlayerName.text = ProfileManager.Instance.GetUserName();
@@ -305,6 +309,13 @@
     // Get Level bar
     private float GetLevelBar(float aCurrentLevelXP, float aNextLevelXP)
     {
+        // Without a span there is nothing left to fill, so the bar is full. This also avoids 0 / 0
+        // when the total XP is exactly what the last level requires.
+        if (aNextLevelXP <= 0f)
+        {
+            return 1f;
+        }
+
         // Fraction of the current level completed, used as the bar's fill amount; 150 of 600 gives
         // 0.25.
         return (aCurrentLevelXP / aNextLevelXP);
@@ -315,37 +326,99 @@
     {
         // The XP needed for the current level is the value stored at index lLevel - 1. Progress is
         // total XP minus that threshold, and the span is the next entry's requirement minus the
-        // same threshold. At the last level the span equals the progress, so the bar is full and 0
-        // XP remains. Example: level 3 needs 1000, level 4 needs 1600, total 1300. That gives
+        // same threshold. The last level has no next entry, so its span is set to the progress and
+        // the bar is full. Example: level 3 needs 1000, level 4 needs 1600, total 1300. That gives
         // 300/600, fill 0.5, and "300 XP" to go.
         int lLevel = ProfileManager.Instance.GetCurrLevel();
+        int lTotalXP = ProfileManager.Instance.GetCurrXp();
         int lLevelXP = StaticGameData.Instance.GetLevelUpInfo(lLevel - 1).pUserXPRequired;
-        int lCurrentLevelXP = ProfileManager.Instance.GetCurrXp() - lLevelXP;
-        int lNextLevelXP = lLevel < StaticGameData.Instance.GetLevelUpInfoCount() ? StaticGameData.Instance.GetLevelUpInfo(lLevel).pUserXPRequired - lLevelXP : lCurrentLevelXP;
-
-         _ImageLevelBar.fillAmount = GetLevelBar(lCurrentLevelXP, lNextLevelXP);
-
+        bool lHasNextLevel = lLevel < StaticGameData.Instance.GetLevelUpInfoCount();
+        int lCurrentLevelXP = lTotalXP - lLevelXP;
+        int lNextLevelXP = lHasNextLevel ? StaticGameData.Instance.GetLevelUpInfo(lLevel).pUserXPRequired - lLevelXP : lCurrentLevelXP;
+
+        _ImageLevelBar.fillAmount = GetLevelBar(lCurrentLevelXP, lNextLevelXP);
+        SetLevelBadge(_ImageLevelIcon, _TextLevelNum, lLevel);
+
+        if (lHasNextLevel)
+        {
+            SetLevelBadge(_ImageNextLevelIcon, _TextNextLevelNum, lLevel + 1);
+            SetNextLevelXP(lCurrentLevelXP, lNextLevelXP);
+        }
+        else
+        {
+            SetLastLevel(lTotalXP);
+        }
+    }
+
+    // Set the XP texts while there is a next level
+    private void SetNextLevelXP(int aCurrentLevelXP, int aNextLevelXP)
+    {
         // Shown as progress over span, for example "300/600".
         StringBuilder lXpStr = new StringBuilder();
-        lXpStr.Append(lCurrentLevelXP);
+        lXpStr.Append(aCurrentLevelXP);
         lXpStr.Append("/");
-        lXpStr.Append(lNextLevelXP);
+        lXpStr.Append(aNextLevelXP);
         _TextXP.text = lXpStr.ToString();
 
         StringBuilder lNextLevelXPStr = new StringBuilder();
         lNextLevelXPStr.Append(I2Utility.Instance.GetTermValue(LocalizationKey.KEY_NEXT_LEVEL_IN.ToString()));
         lNextLevelXPStr.Append(" ");
-        lNextLevelXPStr.Append((lNextLevelXP - lCurrentLevelXP));
+        lNextLevelXPStr.Append((aNextLevelXP - aCurrentLevelXP));
         lNextLevelXPStr.Append(" XP");
         _TextNextLevelXP.text = lNextLevelXPStr.ToString();
     }
 
+    // Set the level section when there is no next level
+    private void SetLastLevel(int aTotalXP)
+    {
+        // There is no span to show progress against, so the total is shown, for example "5250 XP".
+        StringBuilder lXpStr = new StringBuilder();
+        lXpStr.Append(aTotalXP);
+        lXpStr.Append(" XP");
+        _TextXP.text = lXpStr.ToString();
+
+        // Objects are only ever hidden here. At other levels they keep the state set in the prefab.
+        Graphic[] lNextLevelGraphics = { _ImageNextLevelIcon, _TextNextLevelNum, _TextNextLevelName, _TextNextLevelXP };
+        foreach (Graphic lGraphic in lNextLevelGraphics)
+        {
+            if (lGraphic != null)
+            {
+                lGraphic.gameObject.SetActive(false);
+            }
+        }
+
+        GameObject[] lNextLevelObjects = { _Arrow, _NextLevelBar };
+        foreach (GameObject lObject in lNextLevelObjects)
+        {
+            if (lObject != null)
+            {
+                lObject.SetActive(false);
+            }
+        }
+    }
+
+    // Set level badge
+    private void SetLevelBadge(Image aImageIcon, Text aTextNum, int aLevel)
+    {
+        // aLevel counts from 1, while the level infos are stored from index 0. A reference that is
+        // not assigned in the prefab is skipped, so the rest of the dialog is still filled.
+        if (aTextNum != null)
+        {
+            aTextNum.text = aLevel.ToString();
+        }
+
+        if (aImageIcon != null)
+        {
+            SetLevelIcon(aImageIcon, aLevel - 1);
+        }
+    }
+
     // Set level icon
-    private void SetLevelIcon(Image aImageIcon,int aLevel)
-    {
-        // Picks the sprite that matches the icon enum of the level info at aLevel. Any value not
-        // listed leaves the image's current sprite unchanged.
-        switch (StaticGameData.Instance.GetLevelUpInfo(aLevel).pLevelIcon)
+    private void SetLevelIcon(Image aImageIcon,int aLevelIndex)
+    {
+        // Picks the sprite that matches the icon enum of the level info at aLevelIndex. Any value
+        // not listed leaves the image's current sprite unchanged.
+        switch (StaticGameData.Instance.GetLevelUpInfo(aLevelIndex).pLevelIcon)
         {
                 case LevelIconName.ROOKIE:
             aImageIcon.sprite = _LevelIconRookie;
